The tutorial can skip or repeat steps when the race count it watches is not really a finished race. When RaceManager is not there yet, the tutorial reads the count as zero. Any later change in that count, including a drop, is taken as one completed race. A look at the step during startup can therefore mark the opponent race as lost, or move a player who already has races on to the next step without racing. Steps should only move on when the count really rises. An unknown or shrinking count should never count as a race.

The tutorial does not hear about races directly. Every accessor (Step, MechanicStep, IsDone, StepIsDone) calls CheckCompletedRaces. That method compares the current total of street and modified races with racesSeen. If the two numbers differ at all, it takes the difference as exactly one finished race and moves the step on using Race.current. CountRaces answers 0 when RaceManager.Instance is null, and CheckCompletedRaces cannot tell that 0 apart from a real count.

This breaks in two ways. First, if something asks for the step before RaceManager exists, the count reads 0. With racesSeen at 5, that is "a change", so racesSeen becomes 0. Race.current is probably null that early, so won is false and variant falls back to Career. A player at InitialOpponentRace drops to InitialOpponentRaceLost, and the change is saved. Once RaceManager is up, the count reads 5 again, which differs from 0, so the step is worked out a second time with no race behind it. Second, Load sets the baseline for a fresh tutorial with CountRaces. If RaceManager is missing at that moment, the baseline is 0, not the player's real total. A player who already has 7 races then leaves SoloRace for InitialOpponentRace on the first look.

Both faults come from the same two things. The "no RaceManager" answer looks like a valid count, and the comparison uses inequality instead of "the count went up". I want CountRaces to answer -1 when there is no RaceManager. CheckCompletedRaces should then do nothing on a negative count. When racesSeen is negative, or the count is lower than racesSeen, it should only take the current count as the new starting point. It should save that baseline so a restart does not reopen the question, and return without touching the step. A count that rises still goes through the switch exactly as today.

The fresh-tutorial line in Load can stay as it is. With the new CountRaces it stores -1 when RaceManager is not there yet, and the first look that can really count adopts the true total as its baseline. I add a comment there so the -1 does not look like a mistake. The saved format keeps the same four keys and integer values. A stored "races" of -1 parses just like any other number and means "no baseline yet", so older saves load unchanged. A -1 cannot reach storage through TutorialEventCompleted, which returns before calling Save while the mechanic step is None, but that case would be covered too.

I considered leaving CountRaces at 0 and only skipping the check while RaceManager.Instance is null. That fixes the startup read, but it leaves the Load baseline wrong for players who already have races. It also still treats a falling count as a race. A falling count could come from a progress reset, or from the counts loading after the tutorial. The sentinel handles all three cases with one rule.

Some edge cases. When done is already true, the method still returns first, so a finished tutorial never writes anything. When the count goes up by more than one between looks, the behaviour stays as it is: one step for the race in Race.current. Only the latest race is known, so nothing better is possible there. TutorialEventCompleted reads MechanicStep before acting, so it gets the same protection without its own change. The reset of timesFailedPerfectStart still happens only on a real move off SoloRace.

Example: a player sits at InitialOpponentRace with racesSeen 5, and the step is read before RaceManager exists. Today that read gives InitialOpponentRaceLost. Later, with the count back at 5, it counts a race again. With the change, the first read sees -1 and returns with the step unchanged. The later read sees 5 equal to 5 and also leaves it alone. Second example: a new tutorial is loaded without RaceManager for a player with 7 races. Today the first look moves the step to InitialOpponentRace. Afterwards racesSeen becomes 7, the step stays at SoloRace, and it moves only when the count reaches 8.

A test should check three things. Reading Step while the counts are unavailable leaves the step alone. A count that drops and then comes back causes no change. A single real increase still moves SoloRace to InitialOpponentRace.

@@ -33,6 +33,8 @@
 		string saved = SaveManager.Instance.GetString(PrefsKey);
 		if (string.IsNullOrEmpty(saved))
 		{
+			// Without RaceManager the count is unknown (-1); the first look that can count takes it
+			// as the starting point rather than as a finished race.
 			Instance.racesSeen = Instance.CountRaces();
 			return;
 		}
@@ -110,21 +112,31 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Races RaceManager has counted, or -1 while there is no RaceManager to ask.
+	/// </summary>
 	int CountRaces()
 	{
 		if (RaceManager.Instance == null)
-			return 0;
+			return -1;
 		return RaceManager.Instance.TotalStreetRacesCompleted + RaceManager.Instance.TotalModifiedRacesCompleted;
 	}
 
 	/// <summary>
-	/// Moves the step on for the race that RaceManager counted since the last look.
+	/// Moves the step on for the race that RaceManager counted since the last look. A count that was
+	/// unknown before, or that went down, only becomes the new starting point: it is no finished race.
 	/// </summary>
 	void CheckCompletedRaces()
 	{
 		int races = CountRaces();
-		if (done || races == racesSeen)
+		if (done || races < 0 || races == racesSeen)
 			return;
+		if (racesSeen < 0 || races < racesSeen)
+		{
+			racesSeen = races;
+			Save();
+			return;
+		}
 		racesSeen = races;
 
 		Race race = Race.current;
